When an offer's product has no entry in the contextual commerce product map, the generator fails with a bare ArgumentOutOfRangeException. The exception carries no parameter name, no offending value and only the runtime's generic text. The map covers only the older downloader products, and every current pack and subscription product falls into that branch. So the failure that happens most often says least about its cause. The error for an unmapped product should name the product that was rejected and say why. Its exception type must stay the same, and every mapped product must keep its current id.

GenerateLinkFor resolves the store product id by calling GetProductId with paymentInfo.Offer.Product. It passes the result to DirectContextualCommercePayment together with the price, a freshly built URI provider and the stored country. GetProductId is one switch over Products. The deprecated products each return a fixed id string. Products.Unknown throws an InvalidOperationException with the message "Unknown product". Everything else reaches the default branch, which throws new ArgumentOutOfRangeException() with no arguments at all.

That last line is the weakness. A parameterless ArgumentOutOfRangeException has a null ParamName and a null ActualValue, and its message is the framework's generic "Specified argument was out of the range of valid values." The comment above the Unknown case says outright that every pack subscription from PackOffersFactory lands in the default branch. This is not a rare corner. It is what happens whenever this generator receives a current offer. Whoever sees that exception can't tell which product was rejected, or even that the cause is a missing mapping rather than, say, a bad price or a bad index somewhere else. The arguments to the payment constructor are evaluated in order, so the exception escapes from GenerateLinkFor before any payment exists. The stack trace does point at GetProductId, but it never shows the value.

The fix I want stays inside GetProductId's default branch. It keeps the exception type and gives it the information the framework already has room for. ArgumentOutOfRangeException has a constructor that takes a parameter name, the actual value and a message. I pass nameof(product) as the parameter name and the product itself as the actual value. The message explains that no contextual commerce product id is mapped for it and that only the older downloader products are covered. The runtime appends both the parameter name and the actual value to the message text it reports. So a logged exception reads as a missing mapping for a specific product.

I considered two alternatives that the code itself suggests. The first is to switch to NotSupportedException, because an unlisted product is usually a perfectly valid enum member rather than an out-of-range one. That reads better, but it changes the type a caller may already catch. The in-switch comment promises ArgumentOutOfRangeException, so I keep the type. The second is to add ids for the current pack and subscription products so that nothing falls through. That would be the real feature, but it needs store product ids that this code doesn't know. Guessing them would send the store ids it may not recognise. That is worse than failing clearly, so it stays out of scope.

I also considered giving the Unknown case a richer message. Its message is already specific, and callers may match on it, so I leave it alone. The two throw branches stay distinct in type exactly as the comment describes.

Take two example inputs. For Products.FvdTotalPackUnlimited the switch returns "fvdpremiumpackunlimited" today and will return the same string afterwards, because no case label or returned id changes. Now take a value that no case lists, such as an undefined value cast as (Products)12345. Today it raises an ArgumentOutOfRangeException whose ParamName is null, whose ActualValue is null and whose message is only the generic framework text. Afterwards the same exception type is raised with ParamName "product" and ActualValue equal to the enum value, which prints as 12345 here. The message states that no contextual commerce product id is mapped for it. A defined but unmapped member behaves the same way, except that its ActualValue prints as the member's name.

Edge cases are few. A product value not defined in the enum at all still goes through the default branch, and its ActualValue simply prints as the number. Products.Unknown never reaches the default branch because it has its own case above it. That is unchanged, so Unknown still yields InvalidOperationException. The new exception text names no store and contains no id, so nothing about the link format or the ids sent to the store moves.

Two comments describe the failure and need a look. The file header ends by saying the current pack and subscription products throw. That is still true, but it is worth saying what they throw now. So I extend it to say the exception names the product that has no id. The comment above the Unknown case says unlisted products get ArgumentOutOfRangeException. That stays true, and I extend it to mention the parameter name and actual value, so it doesn't undersell what the branch now does. The summary on GetProductId only talks about shared ids, so it needs nothing.

Callers see no difference on the success path. One existing construction passes the country "US", a null analytics sender and an environment provider, and that still compiles and behaves as before. A caller that catches ArgumentOutOfRangeException keeps catching it. The only observable change is that such a caller can now read ParamName and ActualValue instead of getting nulls.

A test should pin down three things. A mapped product such as Products.FvdTotalPackSale still yields "premiumpacksale". Products.Unknown still yields InvalidOperationException with "Unknown product". An unmapped value yields ArgumentOutOfRangeException whose ParamName is "product" and whose ActualValue equals the value passed in. Because GetProductId is private, these tests are easiest to write through GenerateLinkFor with an offer carrying the product in question. For the failing cases the exception is raised before any URI is built, so the environment provider's behaviour doesn't matter there.

@@ -3,7 +3,7 @@
  * the environment provider and wraps the price, the mapped product id and the stored country in a
  * DirectContextualCommercePayment. It then attaches the session guid and returns the generated
  * link. The product map covers only the older downloader products, so the current pack and
- * subscription products throw.
+ * subscription products throw an exception that names the product which has no id.
  */
 using System;
 using Common.Tools;
@@ -82,11 +82,13 @@
                     return "dravotovideodownloaderpremiumpack1month";
                 #endregion
                 // Unknown gets InvalidOperationException. Any product not listed, including every
-                // pack subscription from PackOffersFactory, gets ArgumentOutOfRangeException.
+                // pack subscription from PackOffersFactory, gets ArgumentOutOfRangeException whose
+                // ParamName is "product" and whose ActualValue is the product that has no id here.
                 case Products.Unknown:
                     throw new InvalidOperationException("Unknown product");
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(product), product,
+                        "No contextual commerce product id is mapped for this product; only the older downloader products are supported.");
             }
         }
     }
